Three enum declarations in the shared enum file are written in ways that hide what they mean. QuestionType lists its zero member third, so anyone reading top to bottom sees 1, 2, 0, 3. TABLECODE hangs a note about the enum's default value on its first member. ProjectBuild writes its single-bit values as zero-padded hex, where 0x010 and 0x020 easily read as ten and twenty. Each declaration should state its values plainly, in order, with enum-wide notes on the enum itself. No numeric value, member name or attribute may change.

Three declarations here are hard to read, and each for its own reason. QuestionType declares SHORT_QUESTION = 1, LONG_QUESTION = 2, SUB_QUESTION = 0 and UNKNOWN = 3, in that order. Its summary has to warn that SUB_QUESTION is 0 "even though it is listed third". That warning only exists because the listing order disagrees with the values. Every other enum in the region lists members in rising value order, so this one stands out as an accident, not a choice.

TABLECODE has a summary that talks about default(TABLECODE) being 0 and not matching NotKnown (12). That is a statement about the whole type, but it sits as the XML doc of the TCVN3 member. Tooling therefore shows it when someone hovers over TCVN3, and shows nothing on TABLECODE itself. ProjectBuild has the same problem: its summary about the values being single bits without a [Flags] attribute is attached to iMixTest. Its values are also written as 0x000, 0x001, 0x002, 0x004, 0x008, 0x010 and 0x020. The zero-padded hex adds nothing for a bit sequence, and 0x010 and 0x020 look like ten and twenty at a glance when they are 16 and 32.

For QuestionType, I move SUB_QUESTION = 0 to the top and drop the stray blank line before the closing brace. The values are explicit, so reordering changes no number. Enum.GetValues and Enum.GetNames both return members sorted by value, not by declaration order, so they give the same results as before. The only thing that follows declaration order is raw reflection over the type's fields, and nothing probably relies on that for an enum like this. The summary keeps its substance, that an uninitialised field reads as SUB_QUESTION and not UNKNOWN. It loses the "even though it is listed third" clause, which would now be false.

For TABLECODE, I lift the summary above the [Serializable] attribute so it documents the enum. I reword its opening so it still makes sense away from the member: members start at TCVN3 = 1, so the default of 0 is neither a named member nor NotKnown (12). The attribute, member names and values stay as they are.

For ProjectBuild, I also move the summary to the type. I write the values as iMixTest = 0 followed by 1 << 0 through 1 << 5. I considered plain decimals, 1, 2, 4, 8, 16, 32, which other enums here would suggest. The shift form says directly that each member is one bit and which bit, and that is the property the summary warns about. I also considered adding [Flags], since the comment practically invites it. That would change what ToString prints for combined values, and something may store or compare those strings. So it is a behaviour change, not an idiom change, and I leave it out. The example in the summary currently names the combination 0x006. I change it to QBM_Cat | iTester_Pro, which is the same value, so the comment no longer depends on the hex spelling that is going away. The point of the comment stays: ToString on that OR prints 6.

Worked values show nothing moves. iTQMaker was 0x010, which is 16, and becomes 1 << 4, also 16. iTestMixer was 0x020, which is 32, and becomes 1 << 5, also 32. (ProjectBuild)6 still has no single named member and still prints 6. For QuestionType, (QuestionType)0 was SUB_QUESTION and remains SUB_QUESTION, and default(QuestionType) is unchanged. The callers I know of cast DifficultyEnum.EASY and DifficultyEnum.DIFFICULT to short. DifficultyEnum is untouched, so those still get 1 and 3.

Nothing else needs to follow. All three enums keep their names, member names, underlying type and attributes, so serialised integers and any code switching on these members behave the same. The file's header comment says explicit numbers make reordering harmless, which is exactly what the QuestionType change relies on, so it stays accurate.

A test worth keeping would pin the numeric values: each ProjectBuild member equals 0, 1, 2, 4, 8, 16 and 32 in turn, and the QuestionType members equal 0, 1, 2 and 3 by name. It should also assert that Enum.GetNames(typeof(QuestionType)) returns SUB_QUESTION first, both before and after the change. That would show the reordering is invisible to value-ordered enumeration.

@@ -88,13 +88,13 @@
         LOWERCASE = 1,
         NORMAL = 2
     }
+    /// <summary>
+    /// Members start at TCVN3 = 1, so default(TABLECODE) is 0, which is neither a named member nor
+    /// NotKnown (12).
+    /// </summary>
     [Serializable]
     public enum TABLECODE
     {
-        /// <summary>
-        /// TCVN3 is 1, so default(TABLECODE) is 0, which is neither a named member nor NotKnown
-        /// (12).
-        /// </summary>
         TCVN3 = 1,
         VNI_Windows = 2,
         VIQR = 3,
@@ -222,16 +222,15 @@
         Complex = 5
     }
     /// <summary>
-    /// SUB_QUESTION is 0 even though it is listed third, so an uninitialised field of this type
-    /// reads as SUB_QUESTION, not UNKNOWN.
+    /// SUB_QUESTION is 0, so an uninitialised field of this type reads as SUB_QUESTION, not
+    /// UNKNOWN.
     /// </summary>
     public enum QuestionType
     {
+        SUB_QUESTION = 0,
         SHORT_QUESTION = 1,
         LONG_QUESTION = 2,
-        SUB_QUESTION = 0,
         UNKNOWN = 3
-
     }
 
     public enum QuestionQTypeEnum
@@ -260,20 +259,20 @@
         CONTENT_ANSWER_MCTYPE = 1,
         CONTENT_MCTYPE = 2
     }
+    /// <summary>
+    /// The values after iMixTest are single bits (1, 2, 4, 8, 16, 32), but the enum has no
+    /// [Flags] attribute. ToString on an OR of two of them, such as QBM_Cat | iTester_Pro,
+    /// therefore prints 6 rather than member names.
+    /// </summary>
     public enum ProjectBuild
     {
-        /// <summary>
-        /// The values after iMixTest are single bits (1, 2, 4, 8, 16, 32), but the enum has no
-        /// [Flags] attribute. ToString on an OR of two of them, such as 0x006, therefore prints 6
-        /// rather than member names.
-        /// </summary>
-        iMixTest = 0x000,
-        iMixTest_DEMO = 0x001,
-        QBM_Cat = 0x002,
-        iTester_Pro = 0x004,
-        iTester = 0x008,
-        iTQMaker = 0x010,
-        iTestMixer = 0x020
+        iMixTest = 0,
+        iMixTest_DEMO = 1 << 0,
+        QBM_Cat = 1 << 1,
+        iTester_Pro = 1 << 2,
+        iTester = 1 << 3,
+        iTQMaker = 1 << 4,
+        iTestMixer = 1 << 5
     }
 
 
